When drop source or drop token text is rejected, the parsers return false but can still hand back numbers read from it. "042:7" fails, yet the caller receives user 42 and chest 7, which look like a real chest. Rejected text should yield zeros for every value. The rules for which numbers name a chest or a recorded put are also written out separately in parsing, reply lookup and pick-up records, so they can drift apart; each should be stated once. Accepted texts, formatted strings and stored records must stay exactly as they are.

The strings here identify where a dropped item came from: user:chest for a plain chest, or user:chest:sender:put when a recorded put is known. TrySource reads both shapes and TryToken reads only the sender:put half. Both are strict, because they re-format what they read and require the result to equal the input. I want to keep that strictness and change what the parsers leave behind when they refuse a text.

The leak comes from parsing straight into the out parameters. TrySource sets user, chest, sender and put to zero at the start, but then passes user and chest directly to TryParse, and passes sender and put on to TryToken. The checks for zero values and for canonical form run only after those assignments. When such a check fails, the method returns false and nothing resets what was already written.

Take "042:7". At present the first field parses to 42 and the second to 7, both are non-zero, and the two-field branch compares "42:7" with "042:7". The comparison fails, so the result is false with user 42 and chest 7. In the new code TryDigits parses "042" to 42, formats it back as "42", sees that the two differ and fails. TrySource then returns before it assigns anything beyond the initial zeros.

The four-field form leaks more. For "42:7:-3:0" the present code stores 42 and 7, then TryToken stores -3 and 0 and refuses the text because put must be positive. The caller gets false together with a plausible user, chest and sender. In the new code all four fields pass the canonical check, NamesPut(-3, 0) is false, and all four out values are zero. "42:7:-3:9" is accepted both before and after, with the values 42, 7, -3 and 9.

TryToken has the same weakness when it is called directly: "5:0" returns false but leaves sender at 5. The callers I know of test the returned bool, so I don't claim that anything misbehaves today. One of them does pass its own variables for the chest and the put as the out arguments and returns false itself on failure, so leftovers can probably travel one level further up. A parser whose failure carries no data removes that trap.

The smallest fix would be to reset the out parameters on each failing return. I don't like it, because TrySource has several ways to fail and one of them sits inside a combined return expression, so every future check would need its own reset. Reading into a local array and assigning the out parameters only after every check has passed makes the guarantee follow from the structure of the method.

That array also removes an awkward detour. For four fields, TrySource currently splits the text, joins the last two parts with a colon, and lets TryToken split them again. It then formats the token once inside TryToken and the whole source once more at the end. With TryFields both parsers share one split, and each field is compared with its own canonical digits. The new code still allocates the parts, the digit strings and a small array, so the gain I am after is clarity and I make no performance claim.

Checking field by field has to be equivalent to comparing the whole text. The formatters only join decimal numbers with single colons, so a text equals its formatted form exactly when every part equals its own formatted number and the number of parts matches. TryFields allows only two or four parts, and TryToken additionally insists on two. A token such as "42:7:-3:9" therefore stays refused, just as the present length check refuses it.

Signs and ranges need care, because today chest is parsed as uint and put is parsed with no sign allowed. I parse every field as a signed long and let the naming rules settle the range. A chest of "-7" is canonical as a long but fails chest > 0. A chest of "4294967296" does not fit a uint today, and NamesChest refuses it through the comparison with uint.MaxValue, so the later cast to uint cannot wrap. "-0" parses to 0, whose digits are "0", so it is refused as well.

The second part of the work is the rules themselves. The condition that sender is non-zero and put is positive appears in TryToken, in the filter inside Reference and in Named. The condition that user and chest are non-zero appears in TrySource and again in PickUp. If one copy changed alone, a reply could be turned into a source that the parser refuses, or a record could be built for a name that never parses. NamesPut and NamesChest give each condition one home.

Named stays separate, because it answers a different question. A pick-up record may carry no put name at all, so it accepts both values being zero in addition to a proper name. NamesPut must not accept that pair, since TryToken has to keep refusing "0:0". Named therefore becomes NamesPut or both zero. In PickUp the chest is already a uint, so the upper bound in NamesChest always holds there and the outcome is still decided by user and chest being non-zero.

The formatters keep their output. Source and Token both go through Digits, which uses the invariant culture exactly as each call does now, and widening chest from uint to long does not change its digits. Sharing Digits with TryDigits also means that the parser compares against the same formatting that the formatters use. I add System.Globalization to the imports so the helpers do not have to spell out the namespace.

The comments need attention too. The summary on TrySource says that the text is re-formatted and matched as a whole, which becomes a per-field check, and neither parser summary says what a failure returns. I state both, and the comment at the top of the file should mention the zeros and the shared rules. TryQuestion is not part of this: a question ending in the suffix still yields its source without validation.

A test should pin down the zeros as well as the false result. For TrySource I would use "042:7", "+42:7", "0:7", "42:0", "42:-7", "42:4294967296", "42:7:5", "42:7:-3:0" and "42:7:0:0", and for TryToken "5:0", "0:0", "5:09" and a four-field text, asserting every out value each time. Round trips should cover a negative user, long.MinValue as user, uint.MaxValue as chest and a negative sender. PickUp should still return null for a zero user, a zero chest or a sender without a put, and should still accept sender and put both zero.

@@ -1,13 +1,16 @@
 /*
  * Formats and parses drop source strings of the form user:chest or user:chest:sender:put, and
  * settles units picked up against recorded puts. Each parser accepts only the exact text its
- * formatter would produce. Collect and Offset spread units over records in Id order, each capped
+ * formatter would produce, and the source and token parsers hand back zeros for any other text.
+ * One rule decides which numbers name a chest and one which name a put; parsing, reply lookup and
+ * pick-up records share them. Collect and Offset spread units over records in Id order, each capped
  * by the record's room. PickUp and Less build pick-up records whose request and outcome bytes are
  * parsed back through ChestShareRules before return. Restorable selects one player's well-formed
  * pick-ups that are not already held.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyriBex.Inventory
@@ -28,8 +31,7 @@
         /// </summary>
         public static string Source(long user, uint chest)
         {
-            return user.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" +
-                   chest.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Digits(user) + ":" + Digits(chest);
         }
 
         public static string Source(long user, uint chest, long sender, long put)
@@ -44,52 +46,95 @@
         }
 
         /// <summary>
-        /// The text is re-formatted and must match exactly. "42:7:-3:9" parses, but "042:7" or
-        /// "+42:7" fail. Chest allows no sign, and a zero user or chest is rejected.
+        /// Every field must match its canonical digits. "42:7:-3:9" parses, but "042:7" or "+42:7"
+        /// fail. Chest must be positive, and a zero user or chest is rejected. With two fields
+        /// sender and put are 0. Rejected text leaves all four values 0, also when only its last
+        /// field is wrong.
         /// </summary>
         public static bool TrySource(string text, out long user, out uint chest, out long sender,
                                      out long put)
         {
             user = 0; chest = 0; sender = 0; put = 0;
+            long[] fields;
+            if (!TryFields(text, out fields) || !NamesChest(fields[0], fields[1])) return false;
+            if (fields.Length == 4)
+            {
+                if (!NamesPut(fields[2], fields[3])) return false;
+                sender = fields[2];
+                put = fields[3];
+            }
+            user = fields[0];
+            chest = (uint)fields[1];
+            return true;
+        }
+
+        public static string Token(long sender, long put)
+        {
+            return Digits(sender) + ":" + Digits(put);
+        }
+
+        public static bool IsChestToken(string token)
+        {
+            return token == ChestToken;
+        }
+
+        /// <summary>
+        /// Sender may be negative but not zero, put must be positive, and the text must match its
+        /// canonical form. Rejected text leaves both values 0: "5:0" does not hand back sender 5.
+        /// </summary>
+        public static bool TryToken(string token, out long sender, out long put)
+        {
+            sender = 0; put = 0;
+            long[] fields;
+            if (!TryFields(token, out fields) || fields.Length != 2 ||
+                !NamesPut(fields[0], fields[1])) return false;
+            sender = fields[0];
+            put = fields[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two or four canonical numbers separated by colons; fields is null for any other
+        /// text. What the numbers may be is left to NamesChest and NamesPut.
+        /// </summary>
+        private static bool TryFields(string text, out long[] fields)
+        {
+            fields = null;
             if (string.IsNullOrEmpty(text)) return false;
             string[] parts = text.Split(':');
             if (parts.Length != 2 && parts.Length != 4) return false;
-            if (!long.TryParse(parts[0], System.Globalization.NumberStyles.AllowLeadingSign,
-                               System.Globalization.CultureInfo.InvariantCulture, out user) ||
-                !uint.TryParse(parts[1], System.Globalization.NumberStyles.None,
-                               System.Globalization.CultureInfo.InvariantCulture, out chest) ||
-                user == 0 || chest == 0) return false;
-            if (parts.Length == 2) return Source(user, chest) == text;
-            return TryToken(parts[2] + ":" + parts[3], out sender, out put) &&
-                   Source(user, chest, sender, put) == text;
-        }
-
-        public static string Token(long sender, long put)
-        {
-            return sender.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" +
-                   put.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static bool IsChestToken(string token)
-        {
-            return token == ChestToken;
-        }
-
-        /// <summary>
-        /// Sender may be negative but not zero, put must be positive, and the text must match its
-        /// canonical form.
-        /// </summary>
-        public static bool TryToken(string token, out long sender, out long put)
-        {
-            sender = 0; put = 0;
-            if (string.IsNullOrEmpty(token)) return false;
-            string[] parts = token.Split(':');
-            return parts.Length == 2 &&
-                   long.TryParse(parts[0], System.Globalization.NumberStyles.AllowLeadingSign,
-                                 System.Globalization.CultureInfo.InvariantCulture, out sender) &&
-                   long.TryParse(parts[1], System.Globalization.NumberStyles.None,
-                                 System.Globalization.CultureInfo.InvariantCulture, out put) &&
-                   sender != 0 && put > 0 && Token(sender, put) == token;
+            var numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryDigits(parts[i], out numbers[i])) return false;
+            }
+            fields = numbers;
+            return true;
+        }
+
+        private static string Digits(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryDigits(string part, out long value)
+        {
+            // Comparing with Digits refuses a plus sign, leading zeros and "-0".
+            return long.TryParse(part, NumberStyles.AllowLeadingSign,
+                                 CultureInfo.InvariantCulture, out value) &&
+                   Digits(value) == part;
+        }
+
+        private static bool NamesChest(long user, long chest)
+        {
+            // User may be negative. Chest must fit the uint it is handed back as.
+            return user != 0 && chest > 0 && chest <= uint.MaxValue;
+        }
+
+        private static bool NamesPut(long sender, long put)
+        {
+            // Sender may be negative; zero for either value names no put.
+            return sender != 0 && put > 0;
         }
 
         public static bool Marks(bool read, IEnumerable<ChestReply> applied)
@@ -108,7 +153,7 @@
             // positive id.
             ChestReply reply = !read || applied == null ? null : applied.FirstOrDefault(
                 r => r != null && r.Kind == ReqKind.Put && !r.Late && r.Amount > 0 &&
-                     r.Sender != 0 && r.Id > 0);
+                     NamesPut(r.Sender, r.Id));
             if (reply == null) return false;
             sender = reply.Sender;
             put = reply.Id;
@@ -233,7 +278,7 @@
                                            int units, long generation = 0)
         {
             // sender and put must be both set or both zero.
-            if (id <= 0 || player == 0 || user == 0 || chest == 0 || !Named(sender, put) ||
+            if (id <= 0 || player == 0 || !NamesChest(user, chest) || !Named(sender, put) ||
                 units <= 0 || string.IsNullOrEmpty(key) || item == null || item.Length == 0)
                 return null;
             byte[] wire = ChestShareRules.RequestWire(new ChestRequest
@@ -268,7 +313,7 @@
         private static bool Named(long sender, long put)
         {
             // A positive put with a non-zero sender, or both zero; mixed values are rejected.
-            return sender != 0 && put > 0 || sender == 0 && put == 0;
+            return NamesPut(sender, put) || sender == 0 && put == 0;
         }
 
         public static bool MayRecord(int held) { return held < MaxRecords; }
